A time picker column does not keep its time range consistent. If `Minimum` ends up later than `Maximum`, the column keeps both values as they are. Clamping in the cell converter then produces a time below the minimum. For example, with a 5 h minimum and a 2 h maximum, a 3 h value becomes 2 h.

`Maximum` should never report less than `Minimum`, with the minimum winning a conflict. The maximum the user set should come back once the minimum is lowered, whatever order the two are assigned in. Anyone observing `Maximum` should be notified when the reported value moves.

Today `Minimum` and `Maximum` are two independent bindable properties. Each simply stores what it is given and calls `OnUpdateBindingInfo` when it changes. That handler is probably the base column's shared static callback for refreshing cell bindings. The getters return the stored value unchanged, so nothing ties the two together. A column can be built with a maximum of 2 h and a minimum of 5 h, and it will happily report exactly that.

The time-span converter is what makes this visible. It first raises a value that is below `cacheColumn.Minimum` up to the minimum. After that, it lowers a value that is above `cacheColumn.Maximum` down to the maximum. Take a 3 h cell value with minimum 5 h and maximum 2 h. The first step yields 5 h, the second sees 5 h above 2 h and yields 2 h. The displayed and committed time ends up below the configured minimum, and whichever check runs last wins by accident. The result is a value that satisfies the maximum but not the minimum.

I want one clear rule instead: the minimum takes precedence. When the two conflict, `Maximum` reports the minimum, so the effective range collapses to a single point rather than becoming inverted. With that rule the same 3 h value under minimum 5 h and maximum 2 h becomes 5 h. The converter sees a maximum of 5 h and leaves it there. The column used in the existing converter tests, minimum 1 h and maximum 12 h, is not in conflict and keeps reporting exactly 1 h and 12 h.

The obvious tool the property declarations suggest is a `coerceValue` callback on `MaximumProperty`. It would clamp the stored value to the current minimum at the moment it is set. That alone only works if the minimum is always assigned first. In an object initializer the order is whatever the author wrote, and in XAML it follows attribute order. Setting `Maximum = 2h` and then `Minimum = 5h` would never touch the stored maximum, because coercion only runs when the maximum itself is set.

Fixing that would mean writing the maximum again from the minimum's change handler. The only public way to write it is `SetValue`. On a bindable object that can drop a one-way binding on the target property. A column whose maximum is bound to a view model would silently lose that binding the first time the minimum moved. I also lose the user's intent: once the stored maximum has been overwritten with 5 h, lowering the minimum back to 1 h cannot bring back the 2 h the user asked for. I would need a private copy of the requested value to fake that.

So I leave the stored values alone and compute the effective maximum when it is read. `GetValue(MaximumProperty)` keeps holding exactly what was set or bound. The `Maximum` getter passes that raw value and the current `Minimum` through a small private static helper, `CoerceMaximum`. The helper returns the minimum when the maximum lies before it and the maximum otherwise. This is independent of assignment order and never interferes with bindings. The original maximum naturally applies again when the minimum drops. The converter and the editor read the range through the CLR properties: the converter clearly does, and the editor probably does too. They therefore pick up the effective value without any change outside this class.

Reading through the getter alone has one gap. A change to the minimum can move the value that `Maximum` reports even though `MaximumProperty` itself did not change. Nothing raises a change notification for `Maximum` in that case, so a binding whose source is the column's `Maximum` would keep showing a stale value.

To close that, `MinimumProperty` gets its own change handler, `OnMinimumChanged`, in place of `OnUpdateBindingInfo`. It reads the raw maximum once and computes the effective maximum under the old and the new minimum. Only when those differ does it call `OnPropertyChanged(nameof(Maximum))`. That call is legal from a static member of this class because it goes through an instance of this same type. Afterwards the handler still calls `OnUpdateBindingInfo` with the same arguments it received before, so whatever binding refresh the base performs on a minimum change continues to happen. I raise the `Maximum` notification before delegating, so that by the time cells are refreshed, listeners already know the new effective range.

`MaximumProperty` keeps `OnUpdateBindingInfo` as its handler. A change to the stored maximum already notifies under its own name. The value read through the getter can only differ from the stored one by being pulled up to the minimum, and that is exactly what a reader of `Maximum` should see after such a change.

A few edge cases need care. The old and new values arriving in `OnMinimumChanged` are always boxed `TimeSpan` values, because the property type is a value type, so the unboxing casts cannot meet null. With the defaults, minimum zero and maximum 24 hours, nothing changes. A maximum set to a negative span while the minimum stays at zero now reads as zero rather than the negative span. That is the inverted-range case the rule is meant to cover. A minimum of `TimeSpan.MinValue`, which the converter treats as unset, never raises the maximum, because every maximum compares greater or equal. That path behaves as before. Equal minimum and maximum are allowed and reported as they are, since the comparison in the helper is strict.

The defaults, the property names, the bindable property fields and their types all stay as they are. `AllowNull`, `NullValue` and the display converter setup are untouched. Existing callers that construct the column with `MappingName` only, or with a consistent range, observe no difference. The one caller-visible change is that `Maximum` can now read differently from `GetValue(MaximumProperty)` when the range is inverted. The doc comments on both properties need to state this precedence, since the current summaries describe them as plain independent bounds.

A test should pin down order independence. Set `Maximum` to 2 h and then `Minimum` to 5 h, and expect `Maximum` to read 5 h. Lower `Minimum` to 1 h and expect `Maximum` to read 2 h again, while `GetValue(MaximumProperty)` reads 2 h throughout. A converter test with minimum 5 h, maximum 2 h and a 3 h value should now produce 5 h instead of 2 h. A third test should subscribe to `PropertyChanged` and check two things. Moving the minimum across the stored maximum raises a notification for `Maximum`, and moving it within the range, for example from zero to 1 h with the default 24 hour maximum, raises none for it.

@@ -49,6 +49,10 @@
     /// Gets or sets the earliest time that can be selected in the editor.
     /// </summary>
     /// <value>This property takes the value as <see cref="System.TimeSpan"/> and the default value is <see cref="TimeSpan.Zero"/>.</value>
+    /// <remarks>
+    /// The minimum takes precedence over <see cref="Maximum"/>. When it lies later than the maximum that was set,
+    /// <see cref="Maximum"/> reports this value until the minimum is lowered again or a later maximum is set.
+    /// </remarks>
     public TimeSpan Minimum
     {
         get { return (TimeSpan)GetValue(MinimumProperty); }
@@ -59,9 +63,13 @@
     /// Gets or sets the latest time that can be selected in the editor.
     /// </summary>
     /// <value>This property takes the value as <see cref="System.TimeSpan"/> and the default value is 24 hours.</value>
+    /// <remarks>
+    /// The value that is read never falls below <see cref="Minimum"/>. The value that was set or bound is kept as it is,
+    /// so it applies again once <see cref="Minimum"/> is lowered, regardless of the order in which both are assigned.
+    /// </remarks>
     public TimeSpan Maximum
     {
-        get { return (TimeSpan)GetValue(MaximumProperty); }
+        get { return CoerceMaximum((TimeSpan)GetValue(MaximumProperty), Minimum); }
         set { SetValue(MaximumProperty, value); }
     }
 
@@ -78,6 +86,42 @@
         {
             binding.Converter = new TimeSpanColumnValueConverter(this);
         }
+    }
+
+    /// <summary>
+    /// Returns the maximum that applies for the given minimum.
+    /// </summary>
+    /// <param name="maximum">The maximum that was set on the column.</param>
+    /// <param name="minimum">The minimum that was set on the column.</param>
+    /// <returns>The given maximum, or the minimum when the maximum lies before it.</returns>
+    private static TimeSpan CoerceMaximum(TimeSpan maximum, TimeSpan minimum)
+    {
+        return maximum < minimum ? minimum : maximum;
+    }
+
+    /// <summary>
+    /// Invoked when the <see cref="Minimum"/> property changes.
+    /// </summary>
+    /// <param name="bindable">The column whose minimum changed.</param>
+    /// <param name="oldValue">The previous minimum.</param>
+    /// <param name="newValue">The new minimum.</param>
+    private static void OnMinimumChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is DataGridTimePickerColumn column)
+        {
+            var maximum = (TimeSpan)column.GetValue(MaximumProperty);
+            var oldMaximum = CoerceMaximum(maximum, (TimeSpan)oldValue);
+            var newMaximum = CoerceMaximum(maximum, (TimeSpan)newValue);
+
+            // The stored maximum is left untouched, but the value that Maximum reports depends on
+            // the minimum. Listeners are told about it whenever that reported value moves.
+            if (oldMaximum != newMaximum)
+            {
+                column.OnPropertyChanged(nameof(Maximum));
+            }
+        }
+
+        OnUpdateBindingInfo(bindable, oldValue, newValue);
     }
 
     /// <summary>
@@ -109,6 +153,9 @@
     /// <summary>
     /// The bindable property for Minimum.
     /// </summary>
+    /// <remarks>
+    /// A change of this property can also change the value reported by <see cref="Maximum"/>.
+    /// </remarks>
     public static readonly BindableProperty MinimumProperty =
         BindableProperty.Create(
             nameof(Minimum),
@@ -117,11 +164,14 @@
             TimeSpan.Zero,
             BindingMode.OneWay,
             null,
-            OnUpdateBindingInfo);
+            OnMinimumChanged);
 
     /// <summary>
     /// The bindable property for Maximum.
     /// </summary>
+    /// <remarks>
+    /// This property holds the maximum as it was set or bound. <see cref="Maximum"/> reports it raised to <see cref="Minimum"/> when it lies before the minimum.
+    /// </remarks>
     public static readonly BindableProperty MaximumProperty =
         BindableProperty.Create(
             nameof(Maximum),
